The substation entity documents strict value sets for several of its columns, yet accepts anything. Station type is 0 to 3, the mixing and NG-check flags are Y or N, the use flag is 0 or 1, and the parameter count cannot be negative. Today a bad value from a database row or a form is stored silently. It only shows up later as a station that is treated wrongly, far from the assignment that caused it. Such values should be rejected when they are set, with a message that names the field, the bad value and what is allowed. Unset (null or empty) values must keep working as they do now.

The class is a plain mapping of the T_BD_Substation table, and every member is an auto-property. Several of the doc comments describe real domain constraints. StationType is documented as 0-非终检位, 1-终检位, 2－NG位 or 3-OK位. IsSemi and IsNGStation are documented as Y或N. UseFlag is documented as 0-未启用 or 1-启用, and the comment adds that only enabled stations may be used. ParaCount is a count of parameters. None of these constraints is enforced, because `{ get; set; }` stores whatever it receives.

That gap matters because of how the entity is filled and consumed. The helper that builds the list of stations reads raw DataRow values and converts them into properties. Other code then branches on these fields to decide whether a station is a final-inspection position or whether it is enabled. Suppose a row carries StationType 5, or an IsSemi of "Yes" from a hand-edited table. The entity takes the value quietly, and every later comparison simply fails to match any documented case. The station drops into whatever the default branch is. Nothing points back to the bad data. The error surfaces as wrong behaviour somewhere else, with no message at all.

The fix I want is to fail at the point of assignment, with an exception that says which property was wrong, what value it got, and what values are allowed. The setter is the one place every path goes through, whether object initialisers, row mapping or later edits. So validating there covers all producers without touching any of them.

I considered a separate Validate method that callers would invoke after filling the object. That needs every caller to remember to call it. It also reports the problem after the fact, when the row and column that produced the value may be gone. I also considered enums for StationType and the flags. That would change the property types, break every existing assignment elsewhere in the program, and change how the values map to the stored columns. Keeping the types and guarding the setters is the compatible option.

For StationType I turn the auto-property into a property with a private backing field. The setter throws ArgumentOutOfRangeException when the value has a value and it lies below 0 or above 3. I use the overload that takes the parameter name, the actual value and a message. That way the exception text carries "StationType", the offending number and the documented list of meanings. Null is still accepted, because the type is int? and an unset station type is a legitimate state for a freshly created object.

ParaCount gets the same treatment with a narrower rule. Null is fine, zero is fine, and anything below zero throws ArgumentOutOfRangeException naming ParaCount and the value. I put no upper bound on it, because nothing in the class says what the maximum is. Inventing one would reject data that may be valid.

The three string flags share a shape, so I give them one private static helper. It takes the incoming value, the property name, a short Chinese description matching the doc comment, and the allowed values. Null or empty returns the value unchanged. Those are what an untouched object or a row with a missing column yields, and rejecting them would break objects that are built up piece by piece. Any other value has to match one of the allowed strings exactly, using ordinal comparison. If it matches, the value is returned as is. If not, the helper throws ArgumentException. The message includes the description, the property name, the rejected value and the allowed values joined with "、", and the property name is passed as paramName. Returning the value lets each setter stay a single assignment line.

Exact matching is deliberate. The comments say Y or N, not y or n. Silently accepting "y" while storing "y" would keep the same downstream mismatch this change is meant to expose. I also do not trim or normalise the value. The getter must return exactly what was accepted, so that saving the entity back writes the same text that was read.

Each guarded property gains an exception tag in its doc comment, so the documented contract says the setter can throw. The summaries stay as they are, because they are still true. The backing fields sit directly after their properties, which keeps each field next to the rule that guards it. It also keeps them away from the doc comments, which must stay attached to the properties.

Two concrete cases show the difference. Setting StationType to 5 today stores 5, and the getter later returns 5. Under the new setter, the same assignment throws ArgumentOutOfRangeException with paramName "StationType" and actual value 5, and the field keeps its previous value. Setting IsSemi to "Yes" today stores "Yes". Now it throws ArgumentException whose message reads that 是否可混装 (IsSemi) got the invalid value "Yes" and may only be Y、N or empty. Setting IsSemi to "Y", or leaving it null, behaves exactly as before.

As far as I know of the callers, the substation list builder assigns only Id, StationID, StationCode, StationName and PLCName from each DataRow. None of those is touched, so that path compiles and yields the same objects as today. Other mapping code that fills StationType or the flags from the database will now throw if the stored data violates the documented values. That is the intended visible change, and it has to be called out. Such code probably relies on DataProcessor.RowValue with an empty default, which still passes because empty is accepted.

There are a few edge cases. A nullable int of 0 or 3 is accepted at the boundaries, while -1 and 4 are rejected. A flag string with surrounding spaces such as " Y" is rejected rather than trimmed. A ParaCount of 0 is accepted. A failed assignment leaves the old value in place, because the throw happens before the field is written. ArgumentException and ArgumentOutOfRangeException both live in System, which the file already imports, and string.Join and string.Format need nothing new either.

A test should pin each boundary. StationType should accept null, 0 and 3 and reject -1 and 4, and the rejection should carry the right ParamName and ActualValue. ParaCount should accept null and 0 and reject -1. Each flag should accept null, empty and every allowed value, and reject "y", "Yes" and "2" with ParamName set to the property name. A test should also confirm that a rejected assignment leaves the earlier value readable through the getter.

@@ -26,7 +26,25 @@
         /// <summary>
         /// 工位类型：0-非终检位、1-终检位、2－NG位、3-OK位
         /// </summary>
-        public int? StationType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值不为空且不在0～3范围内时抛出</exception>
+        public int? StationType
+        {
+            get { return stationType; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 3))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "StationType",
+                        value,
+                        "工位类型(StationType)只能为：0-非终检位、1-终检位、2－NG位、3-OK位");
+                }
+
+                stationType = value;
+            }
+        }
+
+        private int? stationType;
 
         /// <summary>
         /// 机台号
@@ -96,12 +114,26 @@
         /// <summary>
         /// 是否可混装：Y或N
         /// </summary>
-        public string IsSemi { get; set; }
+        /// <exception cref="ArgumentException">赋值不为空且不是Y或N时抛出</exception>
+        public string IsSemi
+        {
+            get { return isSemi; }
+            set { isSemi = CheckFlag(value, "IsSemi", "是否可混装", "Y", "N"); }
+        }
+
+        private string isSemi;
 
         /// <summary>
         /// 是否检查NG信息：Y或N
         /// </summary>
-        public string IsNGStation { get; set; }
+        /// <exception cref="ArgumentException">赋值不为空且不是Y或N时抛出</exception>
+        public string IsNGStation
+        {
+            get { return isNGStation; }
+            set { isNGStation = CheckFlag(value, "IsNGStation", "是否检查NG信息", "Y", "N"); }
+        }
+
+        private string isNGStation;
 
         /// <summary>
         /// 工位表存储过程中锁车信息表是否有数据(row)
@@ -116,12 +148,37 @@
         /// <summary>
         /// 使用标志0-未启用，1-启用(启用工位才可以使用)
         /// </summary>
-        public string UseFlag { get; set; }
+        /// <exception cref="ArgumentException">赋值不为空且不是0或1时抛出</exception>
+        public string UseFlag
+        {
+            get { return useFlag; }
+            set { useFlag = CheckFlag(value, "UseFlag", "使用标志", "0", "1"); }
+        }
+
+        private string useFlag;
 
         /// <summary>
         /// 参数个数
         /// </summary>
-        public int? ParaCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值不为空且小于0时抛出</exception>
+        public int? ParaCount
+        {
+            get { return paraCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "ParaCount",
+                        value,
+                        "参数个数(ParaCount)不能小于0");
+                }
+
+                paraCount = value;
+            }
+        }
+
+        private int? paraCount;
 
         /// <summary>
         /// 加载标志显示顺序
@@ -152,5 +209,39 @@
         /// 工位表与可编程逻辑控制器相关的配方表的通道号
         /// </summary>
         public string PLCBlock { get; set; }
+
+        /// <summary>
+        /// 校验标志类字段的取值，为空（未设置）时直接通过
+        /// </summary>
+        /// <param name="value">待赋的值</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="description">字段说明</param>
+        /// <param name="allowed">允许的取值</param>
+        /// <returns>校验通过的原值</returns>
+        /// <exception cref="ArgumentException">取值不在允许范围内时抛出</exception>
+        private static string CheckFlag(string value, string propertyName, string description, params string[] allowed)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            foreach (string item in allowed)
+            {
+                if (string.Equals(value, item, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0}({1})的取值\"{2}\"无效，只能为：{3}或为空",
+                    description,
+                    propertyName,
+                    value,
+                    string.Join("、", allowed)),
+                propertyName);
+        }
     }
 }
